Adding an arena record whose battle end time is already held throws, and a full history has lost its oldest battle by then. The newer copy should replace the held one, costing no other record, and a defence loss already marked not revengeable must stay so.

The history is keyed by battle end time, and the comment on the list says that SortedList.Add throws ArgumentException on a duplicate. AddHistory does nothing about that before it looks at the cap. Once 30 records are held, it takes the oldest out and refills that object with the incoming battle, so by the time the duplicate key is refused the oldest record is already gone. Take a full list with end times 30 down to 1 and an incoming record at 12: today the entry at 1 is removed, its object is overwritten, the insertion throws, and 29 entries remain.

I want to settle the collision before the count is checked. Dropping the held entry at 12 first brings the list to 29, so nothing has to be evicted, the incoming record goes in, and the list is back at 30 with 1 still present. Catching the exception, or testing for the key just before insertion, would come too late, because the eviction has already happened. On a short list, adding end time 5 twice throws today; afterwards the second record simply takes the place of the first.

Replacement brings one risk of its own. A held defence loss can already be marked NOT_REVANGEABLE, and a repeated copy of that battle may still say FAILED, which would open the revenge again. So I carry the mark over, but only when the opponent and the DEFENCE type match and the incoming result is FAILED. This writes to the record the caller passed in. Any other incoming result is taken as it stands.

Two different battles with the same end time still cannot both be kept; the later one wins, which I accept because the key allows nothing else. A caller that takes its object from GetLastHistory before calling AddHistory has already given up the oldest entry of a full list, and this does not bring it back. Tests should pin the full-list case at 12, the short-list case, the mark surviving a repeated loss, and the mark not passing to a record against another opponent.

@@ -1,7 +1,8 @@
 /*
  * Keeps one owner's arena battle records in a SortedList keyed by battle end time.
  * ArenaHistoryInstance.TimeComparer orders the list newest first, and AddHistory caps it at 30
- * entries. Once 30 are held, AddHistory takes the oldest out through GetLastHistory and refills
+ * entries. A record whose end time is already held takes the place of the held one. Otherwise,
+ * once 30 are held, AddHistory takes the oldest out through GetLastHistory and refills
  * that object with the incoming data. The stored object can therefore differ from the one passed
  * in. Before insertion it can mark earlier defence losses against the same opponent through
  * ApplyRevengeable, and changes are signalled through CHANGE_DATA.
@@ -17,7 +18,8 @@
     string m_ownerArenaUUID = string.Empty;
     /// <summary>
     /// Capacity 30 matches the cap used in GetLastHistory and AddHistory. Keys must be unique,
-    /// because SortedList.Add throws ArgumentException on a duplicate end time.
+    /// because SortedList.Add throws ArgumentException on a duplicate end time. AddHistory drops
+    /// the held entry with the same end time before it inserts.
     /// </summary>
     SortedList<long, ArenaHistoryInstance> m_listHistory = new SortedList<long, ArenaHistoryInstance>(30, ArenaHistoryInstance.TimeComparer);   // 최신 기록 리스트
     #endregion Variable
@@ -138,6 +140,21 @@
             return null;
 
         ArenaHistoryInstance addHistoryInstance = null;
+
+        // A held entry with the same end time gives way to the incoming record. This comes before
+        // the cap check, so a full list keeps its oldest entry in that case.
+        ArenaHistoryInstance heldInstance = null;
+        if (m_listHistory.TryGetValue(historyInstance.BattleEndTime, out heldInstance))
+        {
+            // A repeated copy of the same defence loss must not make its revenge available again.
+            if (eArenaBattleResult.NOT_REVANGEABLE == heldInstance.SelfData.BattleResult
+                && heldInstance.EnemyData.ArenaUUID == historyInstance.EnemyData.ArenaUUID
+                && eArenaHistoryType.DEFENCE == historyInstance.HistoryType
+                && eArenaBattleResult.FAILED == historyInstance.SelfData.BattleResult)
+                historyInstance.SelfData.BattleResult = eArenaBattleResult.NOT_REVANGEABLE;
+
+            m_listHistory.Remove(historyInstance.BattleEndTime);
+        }
 
         if (30 <= m_listHistory.Count)
         {
